The dialog for choosing a certificate's start and end dates changes or refuses input without saying why. If the range begins in the past, both dates jump forward silently, on opening and again when the user picks an earlier date. While a date is only partly typed, OK goes grey with no reason given.

Please have the dialog tell the user, in Ukrainian, how many days the chosen period covers, that the dates were moved because the start cannot be in the past, and which date still has to be completed. The dates returned must stay as they are today.

The dialog keeps two dates a fixed number of calendar years apart and does not let the range begin in the past. Both rules are enforced by overwriting what the user sees, and nothing on the form mentions either rule. The need is therefore for feedback: the date arithmetic does its job, but its effects look arbitrary to the person at the keyboard.

The first silent change happens in the constructor. When `dtstart` is earlier than `DateTime.Today`, the start becomes today and the end becomes today plus `yeardiff` years. The known caller passes `DateStart` and `DateEnd` from a data row, so the user may well remember the dates that were there before. That user opens the dialog and finds different ones, with no explanation.

The second silent change is in `dteDate_ValueChanged`. A start earlier than `DateTime.Now` is replaced by the current moment. An end is moved back by `yeardiff` years, and if the result lies before now, the end becomes now plus `yeardiff` years. In both cases the other editor follows. Someone who picks an earlier day sees the editor jump to another date.

The third gap is the disabled OK button. While an editor is in edit mode and its text does not yet contain a full date, the handler sets `btOk.Enabled` to false and returns. That is sensible, but a grey button does not say which of the two dates is unfinished or what form is expected.

I want one line of text inside the form that covers all three situations. A message box would interrupt typing, because the handler runs on each value change, and it could appear several times for one action. Refusing a past date instead of moving it would change the results the dialog gives today. A passive label leaves both the flow and the returned dates alone.

I put the label, `ulblHint`, below the two buttons and increase the client height from 110 to 144. The buttons end at y = 94, so a label that starts at y = 102 with a height of 32 fits without moving any existing control. The warning about moved dates is too long for one line at a width of 262, which is why the label gets room for two. I expect `UltraLabel` to wrap the text by default, but I still have to check that on the running form with its real font.

The normal text is the length of the period in days, computed from the date parts of `_dtEnd` and `_dtStart`. I prefer days to showing `yeardiff`, because `yeardiff` subtracts only the `Year` parts and can misstate the initial range. A range from 1 January 2026 to 31 December 2026 has a `yeardiff` of 0 but covers 364 days. If the user then types a start of 1 February 2026, still in the future, the end becomes the same day and the line reads 0 days. That is existing behaviour, and the user can now notice it before pressing OK.

Deciding when to say that the dates were moved takes some care. The handler compares with `DateTime.Now`, including the time of day. If today is 10 May 2025, the time is 14:30 and the user picks 10 May at midnight, the value is below `DateTime.Now` and is replaced, yet the day on screen stays the same. A warning there would be wrong. So I compare the date part with `DateTime.Today` for the message only, and the existing comparison with the current moment goes on deciding the stored value.

For the end editor, the same question applies to the start it implies. I compute `dt.AddYears(-yeardiff)` once as `impliedStart` and use it both for the existing check and for the message. The condition that decides whether the end is replaced stays equivalent. Both branches then agree that only a start on an earlier day counts as moved.

The order of events matters too. Assigning the other editor's `Value` probably raises `ValueChanged` synchronously, so the handler can run again before the outer call has finished. An inner call would see dates that are already corrected and would write the plain period. For that reason, each branch works out `moved` before any assignment and calls `ShowPeriodHint` after the last one, so the outermost call has the final word. In the constructor the handlers are not subscribed yet, so a direct call to `ShowPeriodHint` is needed there to fill the label on opening.

Suppose today is 10 May 2025 and the constructor receives 1 March 2024 and 1 March 2026. `yeardiff` is 2, and under the present lines the editors show 10 May 2025 and 10 May 2027 with no comment. Under the new lines the dates are identical, and the label says that the start cannot be in the past, that the dates were changed, and that the period is 730 days.

Now suppose that, in the same dialog, the user enters an end of 1 January 2027. The implied start is 1 January 2025, so the end becomes 10 May 2027 and the start 10 May 2025, as happens today, but now with the warning. An end of 1 June 2027 implies 1 June 2025, which needs no correction, and the label shows just 730 days in the normal colour. If only part of the end date has been typed, OK is disabled as before and the label asks for the end date in full.

The warnings use a dark red foreground so that they stand out from the ordinary period text. `SetHint` always assigns the colour together with the text and resets it to `Color.Empty` for the normal case. Otherwise the red could linger after the user has finished a half-typed date. The texts are Ukrainian, in line with the form's title.

A test should pin down three things. A past range and a range picked for today must return the same dates as before, and only the past range may produce the warning. Clearing part of either editor must name that editor's date, and completing it must bring back the day count in the normal colour. Finally, a past date typed by hand is worth trying on the real form, to confirm that the editor raises no further change when it loses focus, because such a change would replace the warning with the plain period.

@@ -4,7 +4,9 @@
  * is not allowed to begin in the past. The constructor fills both editors and the backing fields
  * before it subscribes the shared change handler. Whenever either editor changes, the handler
  * recomputes the other date and records both in the fields. After the dialog closes, the caller
- * reads the result through GetDateStart and GetDateEnd.
+ * reads the result through GetDateStart and GetDateEnd. A hint line under the buttons tells the
+ * user how long the chosen period is, when the dates were moved out of the past, and which date
+ * is still incomplete while the OK button is disabled.
  */
 using DevExpress.Utils;
 using Infragistics.Win;
@@ -44,6 +46,11 @@
         private UltraLabel ulblSt;
         private UltraLabel ulblEnd;
         private SimpleButton ultraButton1;
+        /// <summary>
+        /// Line under the buttons. It shows the length of the period, or a warning when the dates
+        /// were moved or a date is incomplete.
+        /// </summary>
+        private UltraLabel ulblHint;
 
         #endregion
 
@@ -65,11 +72,14 @@
             yeardiff = dtend.Year - dtstart.Year;
             // A past start is moved to today, and the end is moved so the range keeps the same
             // number of years.
-            if (dtstart < DateTime.Today)
+            bool moved = dtstart < DateTime.Today;
+            if (moved)
             {
                 dteDateFrom.Value = _dtStart = DateTime.Today.Date;
                 dteDateTo.Value = _dtEnd = DateTime.Today.Date.AddYears(yeardiff);
             }
+            // The change handler is not subscribed yet, so the first hint is shown directly.
+            ShowPeriodHint(moved);
 
             // Subscribing after the initial assignments keeps those assignments from running the
             // handler.
@@ -94,12 +104,15 @@
                 // match.
                 if (dteDateFrom.Editor.IsInEditMode && !Regex.IsMatch(dteDateFrom.Editor.CurrentEditText.Trim(), pattern))
                 {
+                    SetHint("Введіть дату початку повністю: дд.мм.рррр", true);
                     btOk.Enabled = false;
                     return;
                 }
                 dt = (DateTime)dteDateFrom.Value;
                 // The start is clamped to the current moment, including the time of day, not to
-                // midnight.
+                // midnight. The hint reports a move only for an earlier day, because clamping
+                // today's midnight leaves the visible date as it was.
+                bool moved = dt.Date < DateTime.Today;
                 if (dt < DateTime.Now)
                 {
                     dteDateFrom.Value = _dtStart = DateTime.Now;
@@ -109,18 +122,23 @@
                     _dtStart = dt;
                 }
                 dteDateTo.Value = _dtEnd = _dtStart.AddYears(yeardiff);
+                // Assigning the editors can run this handler again, so the hint is written last.
+                ShowPeriodHint(moved);
             }
             else
             {
                 if (dteDateTo.Editor.IsInEditMode && !Regex.IsMatch(dteDateTo.Editor.CurrentEditText.Trim(), pattern))
                 {
+                    SetHint("Введіть дату завершення повністю: дд.мм.рррр", true);
                     btOk.Enabled = false;
                     return;
                 }
                 dt = (DateTime)dteDateTo.Value;
                 // The end is checked through the start it implies, which is the end moved back by
                 // yeardiff years.
-                if (dt.AddYears(-yeardiff) < DateTime.Now)
+                DateTime impliedStart = dt.AddYears(-yeardiff);
+                bool moved = impliedStart.Date < DateTime.Today;
+                if (impliedStart < DateTime.Now)
                 {
                     _dtEnd = DateTime.Now.AddYears(yeardiff);
                 }
@@ -131,8 +149,43 @@
                 // Whichever branch ran, the start is re-derived from the end so the pair stays
                 // exactly yeardiff years apart.
                 dteDateFrom.Value = _dtStart = _dtEnd.AddYears(-yeardiff);
+                // Written last for the same reason as in the branch above.
+                ShowPeriodHint(moved);
             }
             btOk.Enabled = true;
+        }
+
+        /// <summary>
+        /// Shows the length of the recorded period in whole days. The years in yeardiff are not
+        /// used, because the range passed to the constructor need not be a whole number of years.
+        /// </summary>
+        /// <param name="moved">true if the dates were moved because the range began in the past</param>
+        private void ShowPeriodHint(bool moved)
+        {
+            // The time of day is ignored, as it is in the dates the caller gets.
+            int days = (_dtEnd.Date - _dtStart.Date).Days;
+            string period = string.Format("Строк дії: {0} дн.", days);
+
+            if (moved)
+            {
+                SetHint("Початок не може бути в минулому, дати змінено. " + period, true);
+            }
+            else
+            {
+                SetHint(period, false);
+            }
+        }
+
+        /// <summary>
+        /// Writes the hint line. The colour is set on every call, so a warning colour does not
+        /// remain after the warning is gone.
+        /// </summary>
+        /// <param name="text">Text to show</param>
+        /// <param name="warning">true to highlight the text</param>
+        private void SetHint(string text, bool warning)
+        {
+            ulblHint.Appearance.ForeColor = warning ? Color.Firebrick : Color.Empty;
+            ulblHint.Text = text;
         }
         #endregion
         #region Свойства
@@ -181,6 +234,7 @@
             this.ulblSt = new Infragistics.Win.Misc.UltraLabel();
             this.ulblEnd = new Infragistics.Win.Misc.UltraLabel();
             this.ultraButton1 = new DevExpress.XtraEditors.SimpleButton();
+            this.ulblHint = new Infragistics.Win.Misc.UltraLabel();
             ((System.ComponentModel.ISupportInitialize)(this.dteDateFrom)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dteDateTo)).BeginInit();
             this.SuspendLayout();
@@ -245,12 +299,20 @@
             this.ultraButton1.TabIndex = 15;
             this.ultraButton1.Text = "Скасувати";
             //
+            // ulblHint
+            //
+            this.ulblHint.Location = new System.Drawing.Point(10, 102);
+            this.ulblHint.Name = "ulblHint";
+            this.ulblHint.Size = new System.Drawing.Size(262, 32);
+            this.ulblHint.TabIndex = 16;
+            //
             // FormCertReqExtDateEdit
             //
             this.AcceptButton = this.btOk;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(282, 110);
+            this.ClientSize = new System.Drawing.Size(282, 144);
+            this.Controls.Add(this.ulblHint);
             this.Controls.Add(this.ultraButton1);
             this.Controls.Add(this.ulblEnd);
             this.Controls.Add(this.ulblSt);
